A client's requisites record can be filled from an Address only through the constructor. That constructor builds a fresh record and writes the same address into both the legal and the factual parts. Code that already holds a record with bank, passport and company data has to set each of the five address parts by hand when it wants to replace just one of the two addresses. The same is true when the factual address should repeat the legal one. The record should offer these three operations directly, with the same null handling the constructor already uses.

The record keeps two parallel address groups. ZipCode, Region, Town, Street and House hold the legal address. ZipCodeF, RegionF, TownF, StreetF and HouseF hold the factual one. Today the only member that takes an Address is the constructor Requisites(Address). It assigns each of the five Address parts through GetNonNull, first to the legal fields and then again to the factual fields. Every other field keeps its default.

That suits only the moment a record is first created from an address. A record that already carries an Inn, bank details, passport data and a plate cannot have one of its addresses replaced without losing all of that. Building a new instance from the Address starts from defaults. So callers write the assignments out one by one. The passport processing code does exactly this: it sets HouseF from adr.House.GetNonNull() and the neighbouring factual fields in the same way. Each such place repeats the GetNonNull calls and can easily forget one part or mix a legal field into the factual group.

The file already has a model for this kind of partial update. SetBank takes a BankDetails and overwrites only Bik, BankName, CorrAccaunt and Accaunt, each through GetNonNull, leaving everything else alone. I want the same shape for addresses. SetLegalAddress(Address) will overwrite the five legal parts. SetFactAddress(Address) will overwrite the five factual parts. Both go through GetNonNull and touch nothing else.

The third common need is "the company works where it is registered". The record already answers that question with AddressEquals, which compares the legal parts, passed through GetNonNull, against the factual parts as they stand. Nothing sets that state, though. I will add CopyLegalAddressToFact, which assigns each factual part from the matching legal part through GetNonNull and leaves the legal fields untouched.

I also considered a single method taking an Address and a flag choosing legal or factual. The SetBank precedent favours plainly named methods, and a boolean argument would read badly at call sites. Another option was to make the copy method also normalise the legal fields. That would change data the caller did not ask to change, so the legal side stays as it is.

With the two setters in place, the Address constructor can simply call SetLegalAddress and then SetFactAddress with its argument. The assignments, their order and the use of GetNonNull stay exactly as they are today. The constructor's summary comment remains true: both addresses get the same Address parts through GetNonNull, and all other fields keep their defaults. Routing the constructor through the setters means there is one place per address group that defines how an Address maps onto the record.

Null handling follows the existing code. The constructor today dereferences its Address argument without a check, and SetBank does the same with its BankDetails. So a null Address passed to either setter will throw, just as the constructor already does. I am not adding guards, because that would diverge from SetBank and from the constructor's present behaviour. Null parts inside the Address become whatever GetNonNull returns for null, probably an empty string, exactly as in the constructor.

Here is an example for the copy operation. Take a record with ZipCode "101000", Region "Moscow", Town "Moscow", Street "Tverskaya", House "1", and every factual field null. Today AddressEquals returns false, because "101000".Equals(null) is false already on the first part. After CopyLegalAddressToFact, ZipCodeF is "101000", RegionF "Moscow", and so on. AddressEquals then compares "101000" with "101000" and the rest likewise, and returns true.

A second example covers a null on the legal side. Suppose House is null and HouseF is "5". AddressEquals today compares House.GetNonNull() with "5" and returns false. After the copy, HouseF becomes House.GetNonNull(), probably an empty string. AddressEquals then compares House.GetNonNull() with the same value and gets true, while House itself stays null. This is why the copy goes through GetNonNull rather than assigning the raw legal value. A raw null in HouseF would make AddressEquals false forever, since it calls Equals on the legal side against the factual value as it stands.

For the setters, consider a record that already has Bik "044525225" and an Inn, and an Address whose House is null. SetFactAddress sets HouseF to House.GetNonNull() and the other four factual parts from the Address. Bik, Inn and the legal address keep their previous values. Before this change, the only way to get an Address into the record was new Requisites(address), which would have reset Bik and Inn to null.

Nothing that callers use today changes. The constructor produces the same field values. Equals, AddressEquals, SetBank and the Plate setter are untouched. The copy constructor still skips ChifPhone as before. No column alias changes, so the stored row format stays the same. The header comment at the top of the file lists the helpers the class offers, so it has to mention the three new methods alongside SetBank.

Tests should pin down several cases. The Address constructor must still fill both groups identically, with nulls mapped through GetNonNull. SetLegalAddress must change only the five legal fields, and SetFactAddress only the five factual ones. For the setters, a test should fill a record with bank and passport data and assert those fields survive. For CopyLegalAddressToFact, a test should confirm the legal fields are unchanged, including a null legal part staying null, and that AddressEquals returns true right after the copy.

@@ -3,8 +3,10 @@
  * addresses, bank account, passport data, contact names, plate and email. A copy constructor and
  * an Address-based constructor build instances. Equals compares two records field by field,
  * AddressEquals checks whether one record's legal and factual addresses match, and SetBank
- * overwrites just the four bank fields. Every value assigned to Plate, including from the copy
- * constructor, is run through Functions.PlateToLatin.
+ * overwrites just the four bank fields. SetLegalAddress and SetFactAddress overwrite one of the
+ * two addresses from an Address, and CopyLegalAddressToFact makes the factual address repeat the
+ * legal one. Every value assigned to Plate, including from the copy constructor, is run through
+ * Functions.PlateToLatin.
  */
 using Quaratra.Tools;
 using ServiceStack.DataAnnotations;
@@ -213,17 +215,8 @@
         /// </summary>
         public Requisites(Address requisites)
         {
-            ZipCode = requisites.ZipCode.GetNonNull();
-            Region = requisites.Region.GetNonNull();
-            Town = requisites.Town.GetNonNull();
-            Street = requisites.Street.GetNonNull();
-            House = requisites.House.GetNonNull();
-
-            ZipCodeF = requisites.ZipCode.GetNonNull();
-            RegionF = requisites.Region.GetNonNull();
-            TownF = requisites.Town.GetNonNull();
-            StreetF = requisites.Street.GetNonNull();
-            HouseF = requisites.House.GetNonNull();
+            SetLegalAddress(requisites);
+            SetFactAddress(requisites);
         }
 
         /// <summary>
@@ -294,6 +287,20 @@
         }
 
         /// <summary>
+        /// Makes the factual address repeat the legal one, part by part through GetNonNull, for a
+        /// client whose company works where it is registered. The legal address and every other
+        /// field stay as they were, and afterwards AddressEquals returns true.
+        /// </summary>
+        public void CopyLegalAddressToFact()
+        {
+            ZipCodeF = ZipCode.GetNonNull();
+            RegionF = Region.GetNonNull();
+            TownF = Town.GetNonNull();
+            StreetF = Street.GetNonNull();
+            HouseF = House.GetNonNull();
+        }
+
+        /// <summary>
         /// Overwrites only Bik, BankName, CorrAccaunt and Accaunt from the given BankDetails, each
         /// through GetNonNull, and leaves every other field as it was.
         /// </summary>
@@ -304,5 +311,31 @@
             CorrAccaunt = bank.CorrAccaunt.GetNonNull();
             Accaunt = bank.Accaunt.GetNonNull();
         }
+
+        /// <summary>
+        /// Overwrites only the five legal address parts from the given Address, each through
+        /// GetNonNull, and leaves the factual address and every other field as it was.
+        /// </summary>
+        public void SetLegalAddress(Address address)
+        {
+            ZipCode = address.ZipCode.GetNonNull();
+            Region = address.Region.GetNonNull();
+            Town = address.Town.GetNonNull();
+            Street = address.Street.GetNonNull();
+            House = address.House.GetNonNull();
+        }
+
+        /// <summary>
+        /// Overwrites only the five factual address parts from the given Address, each through
+        /// GetNonNull, and leaves the legal address and every other field as it was.
+        /// </summary>
+        public void SetFactAddress(Address address)
+        {
+            ZipCodeF = address.ZipCode.GetNonNull();
+            RegionF = address.Region.GetNonNull();
+            TownF = address.Town.GetNonNull();
+            StreetF = address.Street.GetNonNull();
+            HouseF = address.House.GetNonNull();
+        }
     }
 }
